The service does not reliably release its devices. If Start fails partway, for example because an endpoint address is already in use, nothing undoes what was already loaded or opened: the console program dies on the unhandled exception, and a failed service start never reaches OnStop. Windows shutdown skips Stop entirely. A faulted host is never aborted, and a throwing AMQP cleanup keeps the devices from being ended. Every exit path should release the host, the AMQP connection and the devices exactly once. A second Start while running should be refused, and a failed console start should end with a message and exit code 1.

Start and Stop are meant to be a pair, but only the happy path keeps them paired. Start scans Lib, builds a ServiceHost with the SOAP and REST endpoints, applies BasicAuthorization, opens the host and may start an AMQP receiver. Any of these steps can throw. The scan throws when the folder is missing. AddServiceEndpoint throws when an address setting is absent. Open throws when a port is taken. The AMQP constructor or StartReceiverAsync can fail too. When that happens nothing undoes what came before. The modules are already scanned and probably have live devices, and the host may sit in a faulted state.

In console mode the exception leaves Main before WaitOne, so Stop is never called and the process ends on an unhandled exception. In service mode OnStart throws, the service manager records a failed start, and OnStop is not called for a service that never started. On both paths done is never called on the devices. That is the one thing this program exists to guarantee before it goes away.

Stop has gaps of its own. It calls host?.Close() and only logs a failure. A host whose Open failed is Faulted, and Close on a faulted communication object throws rather than tearing down, so the listeners are never released. Abort is the call that does that. Next, amqp.Cleanup() is not inside any try. If it throws, the module loop after it never runs, and once again no device is ended. The loop itself protects each done call, but not module.getDevices(). One module that fails to list its devices therefore skips every module after it. Stop also leaves host and amqp set, so a second Stop would try to close and clean up the same objects again and call done twice on every device.

Windows shutdown is a separate hole. The Program instance is built with only ServiceName. CanShutdown stays false, so the service manager never notifies the service when the machine shuts down, and Stop does not run then either.

My approach keeps Start and Stop as the only two entry points, because every path already goes through them. I add a private started flag and a lock object beside the host and amqp fields. Start takes the lock, refuses a second call with an InvalidOperationException while started is true, sets started, and runs the existing body, now a private StartCore. Any exception in StartCore is logged with the same Logger.Log("Program", ...) form that Stop uses. Then Stop is called to roll back, and the exception is rethrown, so callers still see the same failure they see today.

I considered putting rollback code inside the body of Start, tracking which step had finished. But Stop already knows how to release each piece, and it has to tolerate missing pieces anyway. Making Stop tolerant and reusing it keeps one teardown path instead of two that could drift apart. Splitting the body out also leaves the endpoint setup untouched, along with its comments about ordering BasicAuthorization before Open.

The refusal of a second Start matters because of the rollback. Today a second Start would build a new host on the same addresses and most likely fail in Open. With rollback, that failure would call Stop and tear down the run that is working. Refusing up front avoids that. Because started is checked before it is set, the refusal does not touch the running state.

Stop takes the same lock. It returns at once when started is false and clears the flag before doing any work. That makes it safe to call after a failed Start that already rolled back, and safe on a second call. Either way the devices get done exactly once per run. Since Monitor locks are re-entrant, the Stop called from inside Start's catch can take the lock it already holds. Stop then takes host and amqp into locals and nulls the fields, so a later Start begins clean.

For the host, Stop aborts when State is Faulted and closes otherwise. If Close throws, the failure is logged and the host is aborted. The Abort sits in its own try as well, so nothing from the host can keep the devices from being ended. Cleanup is wrapped the same way, and AMQPConnection.shuttingDown is still set before it, as now. Each module's device listing gets its own try around the existing per-device try. I rewrite the comment on the Close call because it would otherwise describe behaviour that no longer holds.

For Windows shutdown, I set CanShutdown = true where the Program is constructed and override OnShutdown to call Stop. The service manager sends either stop or shutdown to a running service, and the started flag covers the unlikely case of both arriving.

In console mode, Main wraps Start in a try. Start has already logged the failure and released everything, so Main only prints the message, sets Environment.ExitCode to 1 and returns without waiting for Ctrl+C. A launcher or script can tell a failed start from a clean exit by that code. The Ctrl+C handler and the WaitOne/Stop sequence stay as they are.

Take a concrete run. RestAddress names a port that another process holds, and the program runs as a console program. Today the scan loads the modules, host.Open throws AddressAlreadyInUseException, Main lets it escape, and the process ends with a stack trace and the runtime's crash exit code. The devices never get done, and the faulted host is never aborted. Under the new code, Start logs the exception and calls Stop. Stop finds started true and sees the host Faulted, so it aborts it. With amqp still null it skips AMQP and calls done on every device. Then Start rethrows, Main prints "Falha ao iniciar o EVDERIX: " followed by the exception message, and the process exits with code 1.

A second case is a service that is running normally when Windows shuts down. Today nothing is called. Now OnShutdown calls Stop. The host closes, Cleanup runs, and every device gets done. If the service manager also sent a stop afterwards, that second Stop would find started false and return without touching the devices.

Two limits stay. The receiver is still started without being awaited, so a failure inside its asynchronous work after Start returns is not rolled back. Only synchronous failures from the constructor or from StartReceiverAsync are. The FirstUserChanged handler is still attached on each Start, which only matters if the process restarts in place. Tests should pin down several cases. A Start that throws from StartCore must still call done on every scanned device and leave started false, so a following Start is allowed. A second Start while running must throw InvalidOperationException and leave the host open. A second Stop must not call done again. Stop must still end the devices when Close or Cleanup throws.

@@ -3,9 +3,10 @@
  * that waits for Ctrl+C, and both paths go through Start and Stop. Start scans Lib for module
  * DLLs, hosts RemoteImpl on a SOAP and a REST endpoint with size limits lifted, wraps every
  * operation in BasicAuthorization before opening the host, and may start an AMQP receiver. Stop
- * closes the host, cleans up the AMQP connection and calls done on every device of every module,
- * logging each failure and going on. The static host and amqp fields carry what Start opened over
- * to Stop.
+ * closes (or, when faulted, aborts) the host, cleans up the AMQP connection and calls done on every
+ * device of every module, logging each failure and going on. A Start that fails is rolled back
+ * through Stop before its exception goes on, Windows shutdown also runs Stop, and Stop acts only
+ * once per Start. The static host and amqp fields carry what Start opened over to Stop.
  */
 using CommandLine;
 using Lorrara.EVDERIX.Lib;
@@ -32,6 +33,10 @@
     {
         private static ServiceHost host;
         private static AMQPConnection amqp;
+        // started is true from the moment Start begins until Stop has released that run; sync
+        // keeps Start, its rollback and Stop from overlapping.
+        private static readonly object sync = new object();
+        private static bool started;
 
         public static void Main(string[] args)
         {
@@ -47,7 +52,9 @@
             // manager, which then calls OnStart and OnStop.
             if (!Opcoes.Instance.ExecutarComoPrograma)
             {
-                ServiceBase.Run(new Program { ServiceName = "EVDERIX" });
+                // CanShutdown makes the service manager call OnShutdown when Windows shuts down,
+                // which otherwise ends the service without Stop.
+                ServiceBase.Run(new Program { ServiceName = "EVDERIX", CanShutdown = true });
                 return;
             }
 
@@ -55,7 +62,17 @@
             // Setting Cancel keeps Ctrl+C from ending the process at once, so WaitOne returns and
             // Stop still runs.
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; stopped.Set(); };
-            Start();
+            try
+            {
+                Start();
+            }
+            catch (Exception ex)
+            {
+                // Start has already logged the failure and released what it had opened.
+                Console.WriteLine("Falha ao iniciar o EVDERIX: " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("EVDERIX em execução. Ctrl+C para parar.");
             stopped.WaitOne();
             Stop();
@@ -65,7 +82,34 @@
 
         protected override void OnStop() { Stop(); }
 
+        protected override void OnShutdown() { Stop(); }
+
         public static void Start()
+        {
+            lock (sync)
+            {
+                // A second Start would bind the same addresses again and, on failing, roll back the
+                // run already in place, so it is refused outright.
+                if (started)
+                    throw new InvalidOperationException("EVDERIX já está em execução.");
+                started = true;
+                try
+                {
+                    StartCore();
+                }
+                catch (Exception ex)
+                {
+                    // Whatever was loaded or opened before the failure (modules and their devices,
+                    // the host, the AMQP receiver) is released through Stop, and the failure goes
+                    // on to the caller.
+                    Logger.Log("Program", "Start", ex);
+                    Stop();
+                    throw;
+                }
+            }
+        }
+
+        private static void StartCore()
         {
             var factory = ModuleFactory.GetInstance();
             // Every DLL in the Lib folder beside the executable is offered to the module factory;
@@ -110,21 +154,60 @@
 
         public static void Stop()
         {
-            // A failing Close is only logged, so AMQP and the devices are still shut down.
-            try { host?.Close(); } catch (Exception ex) { Logger.Log("Program", "Stop", ex); }
-            if (amqp != null)
-            {
-                // The static flag is set before Cleanup.
-                AMQPConnection.shuttingDown = true;
-                amqp.Cleanup();
-            }
-            foreach (var module in ModuleFactory.GetInstance().ListModules)
-                foreach (var device in module.getDevices().Values)
-                {
-                    // Each device is ended inside its own try, so one failure does not leave the
-                    // remaining devices running.
-                    try { device.done(); } catch (Exception ex) { Logger.Log("Program", "Stop", ex); }
-                }
+            lock (sync)
+            {
+                // Only a run that Start began has anything to release, and a second Stop must not
+                // end the devices again.
+                if (!started)
+                    return;
+                started = false;
+
+                var openedHost = host;
+                host = null;
+                if (openedHost != null)
+                {
+                    // A faulted host cannot be closed, only aborted; a failing Close is logged and
+                    // followed by Abort, so AMQP and the devices are still shut down.
+                    try
+                    {
+                        if (openedHost.State == CommunicationState.Faulted)
+                            openedHost.Abort();
+                        else
+                            openedHost.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("Program", "Stop", ex);
+                        try { openedHost.Abort(); } catch (Exception abortEx) { Logger.Log("Program", "Stop", abortEx); }
+                    }
+                }
+
+                var connection = amqp;
+                amqp = null;
+                if (connection != null)
+                {
+                    // The static flag is set before Cleanup; a failing Cleanup is only logged.
+                    AMQPConnection.shuttingDown = true;
+                    try { connection.Cleanup(); } catch (Exception ex) { Logger.Log("Program", "Stop", ex); }
+                }
+
+                foreach (var module in ModuleFactory.GetInstance().ListModules)
+                {
+                    // Each module and each device is ended inside its own try, so one failure does
+                    // not leave the remaining devices running.
+                    try
+                    {
+                        foreach (var device in module.getDevices().Values)
+                        {
+                            try { device.done(); } catch (Exception ex) { Logger.Log("Program", "Stop", ex); }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("Program", "Stop", ex);
+                    }
+                }
+            }
         }
     }
 
